The library tests repeat the same mechanics over and over. The registry test builds byte arrays from the raw buffer one index at a time, and the direct-write check calls `getAll` once per byte. The receiver test repeats the whole "clear the flag, send the text to the instruction port, wait, check the screen name" sequence for each screen it loads. That hides what each case is actually checking. Adding another screen or offset check means copying the sequence again and keeping the port arithmetic in step. The tests should say what they expect in one line per case, and keep exactly the same checks.

The registry test checks the padding and the shifted int by building arrays by hand, as in `new[] { all[34], all[35], all[36], all[37] }`. The `WriteDirect` check builds a two-byte array from two separate `PeltaFen.getAll()` calls. Each of these spells out a byte range as a list of indices, and the range is easy to get wrong when the offset changes: a typo in one index still compiles. What the test means is "these raw bytes, starting here, this many". I want one small helper that copies `count` bytes of the raw buffer from `start`, so those lines read as positions and lengths.

The receiver test has heavier repetition. Loading a screen takes four steps, and they appear twice with only the instruction text and the expected name changing. Clear `Cockpit.loadScreen`, send the ASCII text to `port + 2`, wait for `Cockpit.loadScreen`, then compare `Cockpit.loadScreenName`. The two topmost instructions also send ASCII to `port + 2`. So the rule "instructions go two above the data port" is written four times and explained only once, in a comment at the first use.

I will add two helpers next to the byte helper. One sends an instruction string for a given data port, and it holds the `+ 2` and the ASCII encoding in one place. The other performs the whole screen-load step and asserts the name. The comment about clearing `loadScreen` first moves onto that helper, because it explains why the helper clears the flag before sending. The topmost sequence stays inline but uses the send helper. Its flag handling differs between the two sends: the first send does not clear `topMostChange` and the second does. Folding that into a helper would either change behaviour or need a parameter that hides the difference.

The legacy test also sends ASCII text, but to its own fixed port 55012 rather than a data port plus two. Pushing it through the instruction helper would be wrong, and a fully general "send text" helper would barely shorten it. I leave it alone. I also leave the two single-byte checks after `reset()` as they are. They index one byte each and are already as plain as they get.

The byte helper calls `getAll` once and copies with `Array.Copy` into a fresh array of length `count`. For the padding check, `RawBytes(0, 4)` gives `{ 9, 9, 9, 9 }` after `setPaddingData(new byte[] { 9, 9, 9, 9 })`, the same as `{ all[0], all[1], all[2], all[3] }`. For the int, `RawBytes(34, 4)` gives the four bytes that `BitConverter.GetBytes(123456789)` gives, the same four as before. The direct-write check changes slightly: it used to take two snapshots and now takes one. The write happens before the check and nothing writes in between, so both forms see `{ 7, 8 }`. If the range ran past the buffer, `Array.Copy` would throw an `ArgumentException` where the old indexing would have thrown `IndexOutOfRangeException`. Either way the test fails, and every range used here lies well inside the 1024-byte registry.

For the receiver, `ExpectScreenLoad(port, "01:PANEL2", "PANEL2")` performs exactly the old four steps. It clears the flag, sends the bytes of "01:PANEL2" to `port + 2`, waits, and asserts "PANEL2". The "MAIN" case works the same way. The topmost instructions "02:1" and "02:0" still reach `port + 2` with the same bytes and the same waits in the same order. The final wait for `estatConnexio == 0` is untouched.

Two comments mention the `all[...]` indices, and they would go stale. They explain that the int written at 30 is found four places later, and that bytes written directly at 50 show at 50. I reword them to speak of raw positions, which matches the helper's arguments, and keep the explanation of the four-byte padding shift intact.

No assertion is dropped or loosened; each comparison keeps its expected value. The helpers are private and static and live at the bottom of the class, so nothing outside the class changes. The file already imports `System` for `Array` and `System.Text` for `Encoding`, so no new imports are needed.

@@ -39,10 +39,9 @@
                 Assert.Equal(-2, s);
                 Assert.Equal(123456789, i);
                 // getAll returns the four padding bytes first, so every logical offset appears
-                // four places later: the int written at 30 is found in all[34] to all[37].
-                byte[] all = PeltaFen.getAll();
-                Assert.Equal(new byte[] { 9, 9, 9, 9 }, new[] { all[0], all[1], all[2], all[3] });
-                Assert.Equal(BitConverter.GetBytes(123456789), new[] { all[34], all[35], all[36], all[37] });
+                // four places later: the int written at 30 is found at raw positions 34 to 37.
+                Assert.Equal(new byte[] { 9, 9, 9, 9 }, RawBytes(0, 4));
+                Assert.Equal(BitConverter.GetBytes(123456789), RawBytes(34, 4));
 
                 // Bit writes change one bit of the byte in place: 0x81 with bit 3 set gives 0x89,
                 // and clearing bit 0 then gives 0x88.
@@ -54,10 +53,10 @@
                 Assert.Equal(0x88, b);
 
                 // WriteDirect addresses the raw buffer that includes the padding, so bytes written
-                // at 50 show at all[50] yet are read back at logical offset 46, which is 50 minus
-                // the four padding bytes.
+                // at 50 show at raw position 50 yet are read back at logical offset 46, which is
+                // 50 minus the four padding bytes.
                 PeltaFen.WriteDirect(50, new byte[] { 7, 8 });
-                Assert.Equal(new byte[] { 7, 8 }, new[] { PeltaFen.getAll()[50], PeltaFen.getAll()[51] });
+                Assert.Equal(new byte[] { 7, 8 }, RawBytes(50, 2));
                 Assert.Equal(new byte[] { 7, 8 }, PeltaFen.Read(46, 2));
 
                 // A reset clears the values and keeps the padding.
@@ -88,23 +87,14 @@
             TestHub.WaitFor(() => { PeltaFen.Read(0x2BC, ref airspeed); return airspeed == 0x3200; });
             TestHub.WaitFor(() => Cockpit.estatConnexio == 1);
 
-            // loadScreen is cleared first so the wait can only pass on the new instruction, which
-            // goes to the port two above the data port.
-            Cockpit.loadScreen = false;
-            TestHub.Send(port + 2, Encoding.ASCII.GetBytes("01:PANEL2"));
-            TestHub.WaitFor(() => Cockpit.loadScreen);
-            Assert.Equal("PANEL2", Cockpit.loadScreenName);
+            ExpectScreenLoad(port, "01:PANEL2", "PANEL2");
+            ExpectScreenLoad(port, "MAIN", "MAIN");
 
-            Cockpit.loadScreen = false;
-            TestHub.Send(port + 2, Encoding.ASCII.GetBytes("MAIN"));
-            TestHub.WaitFor(() => Cockpit.loadScreen);
-            Assert.Equal("MAIN", Cockpit.loadScreenName);
-
-            TestHub.Send(port + 2, Encoding.ASCII.GetBytes("02:1"));
+            SendInstruction(port, "02:1");
             TestHub.WaitFor(() => Cockpit.topMostChange && Cockpit.topMostValue);
             // Cleared so the next wait sees only the change caused by "02:0".
             Cockpit.topMostChange = false;
-            TestHub.Send(port + 2, Encoding.ASCII.GetBytes("02:0"));
+            SendInstruction(port, "02:0");
             TestHub.WaitFor(() => Cockpit.topMostChange && !Cockpit.topMostValue);
 
             // With no data for over a second the connection drops.
@@ -143,5 +133,28 @@
                 ReceiverLegacy.stop();
             }
         }
+
+        // Copies count bytes of the raw registry buffer, padding included, starting at start.
+        private static byte[] RawBytes(int start, int count)
+        {
+            byte[] slice = new byte[count];
+            Array.Copy(PeltaFen.getAll(), start, slice, 0, count);
+            return slice;
+        }
+
+        // Instructions go to the port two above the receiver's data port.
+        private static void SendInstruction(int dataPort, string text)
+        {
+            TestHub.Send(dataPort + 2, Encoding.ASCII.GetBytes(text));
+        }
+
+        // loadScreen is cleared first so the wait can only pass on this new instruction.
+        private static void ExpectScreenLoad(int dataPort, string instruction, string screenName)
+        {
+            Cockpit.loadScreen = false;
+            SendInstruction(dataPort, instruction);
+            TestHub.WaitFor(() => Cockpit.loadScreen);
+            Assert.Equal(screenName, Cockpit.loadScreenName);
+        }
     }
 }
